The two lookups in DimensioningAdjacencyGraph repeat each other. Both build the same temporary node for an element and both make their own check that the graph contains it, so a change to one is easily missed in the other. The chain search is also harder to read than it should be: it has a loop that never reaches a second pass, and it goes one call deeper for every element in the chain.

Please simplify this without changing what either method returns, including for unknown elements. Call depth should no longer grow with chain length. Cyclic chains stay unsupported and still never finish.

FindAdjacentElements and FindChainReferenceLine both start by turning an Element into a DimensionGraphNode, wrapping it in a PointReference with a fresh Reference and the Element node type. They then both ask the graph whether it contains that node before reading its out edges. The construction is identical down to the last argument, and it rests on a subtle fact recorded in a comment: the temporary node matches a stored one only because node equality goes by element id. A rule like that should live in one place, not in one method with a pointer to it from the other.

The chain search has a second problem, which is its shape. It filters the out edges to reverse edges and opens a foreach, but every path through the body returns. Either the target is a ReferenceLine node and its Reference comes back, or the method returns the result of calling itself. The loop therefore never reaches a second edge, and a comment has to explain that only the first one counts. What the code really means is "take the first reverse edge, if there is one", and it should say so directly.

The recursion adds its own detour. At each hop the code already holds edge.Target, which is a node of the graph, yet it unwraps that node to its Element and passes the Element back in, where a new Reference and a new lookup node are built just to find the same vertex again. It also costs a stack frame per element, and since the recursive call sits inside a foreach over an enumerator that gets disposed, I don't expect the runtime to flatten it into a jump.

So I split the work into three small private steps: one that makes the lookup node, one that returns the edges leaving a node or nothing when the graph lacks it, and one that returns the target of the first reverse edge or null. FindAdjacentElements becomes the first two composed. FindChainReferenceLine becomes a while loop that steps from node to node until it runs out or stands on a ReferenceLine node, and then returns that node's Reference through a null-conditional access.

I considered keeping the recursion and only extracting the node construction. That removes the duplicated expression but leaves the one-pass foreach and the node-to-element-to-node round trip, which are the harder parts to read. The opposite extreme, one general traversal that takes predicates, is more machinery than two callers justify. I also prefer having the step return a node instead of an edge: the loop only ever needs the target, and null for "no next node" reads naturally in the loop condition and in the final return.

Take a chain where element A has a reverse edge to element B, and B has a reverse edge to a reference line node G. Today the call for A builds a lookup node, sees that B is not a ReferenceLine, and calls itself with B's element; that second call builds another lookup node, finds G and returns G's Reference. With the loop, one lookup node is built for A, the first step gives B, the loop body runs once and gives G, the condition stops, and G's Reference is returned. The result is the same, with one temporary node instead of two and no nested call.

The cases without an answer also line up. For an element the graph does not contain, FindAdjacentElements gives an empty sequence today and FindChainReferenceLine gives null. Afterwards the shared edge lookup yields the empty sequence, which the first method returns as it is, and the chain step finds no target in it, so the loop is skipped and null comes back. An element that is in the graph but has only forward edges also ends in null both ways, because the filter on IsReverseEdge leaves nothing to pick. If there are two reverse edges, the first in out-edge order still wins.

Stepping with the stored target instead of a rebuilt node is only equivalent because of the equality rule the existing comment states. If equality also took the node type into account, a target of some third type could behave differently, so the equality members of DimensionGraphNode are worth a quick check. A cycle of reverse edges still has no exit: today it recurses until the stack is gone, afterwards it would spin. Adding a guard would mean deciding what a cyclic chain should return, which is a separate question, so the comment keeps the warning.

Nothing changes for the rest of the program. DimensioningAdjacencyGraphBuilder still constructs the object from a graph, a direction and a setting id, DimensioningService still receives a list of these graphs, and both public methods keep their signatures. Since the inline remarks about a missing element and a missing reverse edge go away with the code they sat on, I move that information into the returns documentation, where a caller will look for it.

Tests should pin the returned values, not the structure: a direct reverse edge to a reference line, a chain through at least one intermediate element, an element with only forward edges, an element missing from the graph for both methods, and an element with two reverse edges where the first decides. Because the lookup needs real Element and Reference objects, these probably have to run inside Revit or against some wrapper for it.

@@ -48,48 +48,60 @@
     /// Finds all elements adjacent to the specified element in the graph.
     /// </summary>
     /// <param name="element">The element for which to find adjacent elements.</param>
-    /// <returns>A list of <see cref="DimensionGraphEdge"/> connecting the specified element to its adjacent elements.</returns>
+    /// <returns>
+    /// The <see cref="DimensionGraphEdge"/> items connecting the specified element to its adjacent elements;
+    /// empty when the graph does not contain the element.
+    /// </returns>
     public IEnumerable<DimensionGraphEdge> FindAdjacentElements(Element element)
     {
-        // A throwaway lookup node; it matches stored nodes only because node equality uses the
-        // element id, not the instance.
-        var node = new DimensionGraphNode(new PointReference(element, new Reference(element)), DimensionGraphNodeNodeType.Element);
-
-        // Check if the graph contains the specified element.
-        return _graph.ContainsVertex(node) ? _graph.OutEdges(node) : [];
+        return GetOutboundEdges(CreateLookupNode(element));
     }
     
     /// <summary>
     /// Finds the dimensioning reference line of a chain starting from the specified element.
     /// </summary>
     /// <param name="element">The element from which to find adjacent elements and travel the chain or sequence of edges.</param>
-    /// <returns>An instance of <see cref="IReference"/> representing the reference.</returns>
+    /// <returns>
+    /// An instance of <see cref="IReference"/> representing the reference, or null when the element
+    /// is not tied to any reference line.
+    /// </returns>
     public IReference? FindChainReferenceLine(Element element)
     {
-        // Lookup node compared by element id, as in FindAdjacentElements.
-        var node = new DimensionGraphNode(new PointReference(element, new Reference(element)), DimensionGraphNodeNodeType.Element);
+        var node = FindNextNode(CreateLookupNode(element));
 
-        // Check if the graph contains the specified element.
-        if (!_graph.ContainsVertex(node)) return null;
-        
-        // Retrieve all outgoing edges from the specified element.
-        var outboundEdges = _graph.OutEdges(node).Where(e => e.IsReverseEdge);
-        
-        // Only the first reverse edge is followed; if an element has more than one, the rest are
-        // ignored.
-        foreach (var edge in outboundEdges)
+        // Walks through element nodes until a ReferenceLine node ends the chain; a cycle of
+        // reverse edges would never end.
+        while (node is not null && node.Type != DimensionGraphNodeNodeType.ReferenceLine)
         {
-            // A ReferenceLine node ends the chain.
-            if (edge.Target.Type == DimensionGraphNodeNodeType.ReferenceLine)
-            {
-                return edge.Target.Reference;
-            }
-            
-           // Recurses through element nodes; a cycle of reverse edges would never end.
-           return FindChainReferenceLine(edge.Target.Reference.Element);
+            node = FindNextNode(node);
         }
 
-        // No reverse edge means the element is not tied to any reference line.
-        return null;
+        return node?.Reference;
+    }
+
+    /// <summary>
+    /// Finds the next node along the chain, or null when no reverse edge leaves the given node.
+    /// </summary>
+    private DimensionGraphNode? FindNextNode(DimensionGraphNode node)
+    {
+        // Only the first reverse edge is followed; if a node has more than one, the rest are ignored.
+        return GetOutboundEdges(node).Where(e => e.IsReverseEdge).Select(e => e.Target).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the edges leaving the given node, or none when the graph does not contain it.
+    /// </summary>
+    private IEnumerable<DimensionGraphEdge> GetOutboundEdges(DimensionGraphNode node)
+    {
+        return _graph.ContainsVertex(node) ? _graph.OutEdges(node) : [];
+    }
+
+    /// <summary>
+    /// Creates a throwaway node for looking up the element in the graph.
+    /// </summary>
+    private static DimensionGraphNode CreateLookupNode(Element element)
+    {
+        // Matches stored nodes only because node equality uses the element id, not the instance.
+        return new DimensionGraphNode(new PointReference(element, new Reference(element)), DimensionGraphNodeNodeType.Element);
     }
 }
